When the Host or the connection to it fails, every call in the remote machine factory reconnects and then calls itself again, with no limit. If the Host never comes back, Create, Connect, UpdateLoginInfo and GetIpOfAssociatedIps never return, and the stack grows with each attempt. Callers cannot stop it or report the failure. The calls should retry a bounded number of times, then fail with the usual file service exception, whose message says which call gave up. Applications need to be able to set the retry count, including turning retrying off.

Each public method in the factory has the same structure. A try block makes its calls on the client from `Controller.Current.GetFileServiceFactoryClient()`. A `FaultException` becomes a `FileServiceException`; Connect instead throws a `FileServiceConfigurationException` when the fault message begins with "ConfigurationException". A `CommunicationException` goes to `WaitReady`, which calls `Controller.Current.SetErrorStateAndReconnect`, and then the method calls itself with the same arguments. The comment in Create states the consequence: there is no retry limit, so a server that never returns keeps the call retrying.

The cause is the recursion. Nothing counts attempts, and nothing lets a caller say "enough". If the Host never comes back, the method either waits forever, if the reconnect blocks, or recurses until the stack overflows, if the reconnect fails fast and the call fails again at once. A stack overflow cannot be caught in .NET, so that second case probably ends the process. The example client and the tests call Create and Connect directly and have no way to get out of either situation.

I want the retry logic in one place, run as a loop instead of recursion, with a budget. I'll add a private generic helper that takes an operation name and a `Func<T>`. It runs the call. On a `CommunicationException` it counts the failure. If the count is still within the budget, it calls `WaitReady` and loops. Once the budget is used up, it throws a `FileServiceException` that names the operation, the number of reconnect attempts, and the last communication message. A second overload takes an `Action` and forwards to the generic one, so the void UpdateLoginInfo can use it too.

There is one trap. `FaultException` derives from `CommunicationException`. The current methods work only because their fault catch comes before the communication catch. In the helper I have to rethrow `FaultException` untouched in a catch that comes first. Otherwise service faults would be retried and then reported as a connection failure. Each public method keeps its own fault catch around the helper call, so the fault translation stays exactly as it is, including the ConfigurationException special case in Connect.

I considered moving the fault translation into the helper too, but the methods do not translate alike. Only Connect distinguishes configuration faults. One shared translation would change which exception type Create, UpdateLoginInfo and GetIpOfAssociatedIps throw for such faults. That is not part of this job, so that handling stays in each method.

Create needs thought about what exactly is retried. Today a communication failure recurses into the whole of Create, so Connect runs again before CreateMachine is retried. That matters: if the connection dropped after the Host had already created the machine, the second pass finds it through Connect instead of asking for a duplicate. I'll keep that by wrapping the whole body of Create in the helper, not only the CreateMachine call. Connect and UpdateLoginInfo handle their own communication failures inside, and when their budget is gone they throw `FileServiceException`, which is not a `CommunicationException`. So that failure passes straight out of Create's loop and the budgets do not multiply. In practice Create's own loop only counts failures of CreateMachine, and each of its repeats starts a fresh Connect with its own budget.

The budget needs a home callers can reach, because a test against a local FTP helper and an interactive tool probably want different limits. I'll add a public static `MaxReconnectAttempts` property, backed by a field initialised from a public `DefaultMaxReconnectAttempts` constant of 5. The setter rejects negative values with `ArgumentOutOfRangeException`. Zero is allowed and means the first communication failure is reported at once, with no reconnect. I'll use a plain property with a backing field rather than an initialised auto-property, so it does not depend on the language version the project builds with.

The counter treats the value as the number of reconnects, not the number of calls. With the default of 5, the call can be made up to six times and `WaitReady` runs five times. On the sixth failure the helper throws without reconnecting again. I considered still reconnecting before giving up. But the reconnect exists only to make the next attempt possible, and the next public call that hits a communication failure will trigger it anyway. Skipping it lets the exception reach the caller without another wait.

Two examples with the default. Suppose Connect is called while the Host is permanently unreachable, and every attempt throws a `CommunicationException` with message M. Today Connect calls `WaitReady`, calls itself, fails, and repeats without end. With the new code it makes six attempts and five reconnects, then throws `FileServiceException` with the message "Connect could not reach the file service after 5 reconnect attempts: M". Now suppose a single transient failure: CreateMachine throws once, the reconnect succeeds, and the second pass works. Today that is one recursion, and Create returns the machine after UpdateLoginInfo. With the helper it is one loop turn that repeats Connect and CreateMachine, with the same final result. So the common recovery case behaves as before.

The string passed as the operation name is simply the public method name: "Create", "Connect", "UpdateLoginInfo" and "GetIpOfAssociatedIps". That gives callers and anyone reading a log a direct pointer to which call gave up. It uses nothing but `string.Format`. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

A few behaviours change on purpose, and the task says so. Each of the four public methods can now throw `FileServiceException` after the budget runs out, where before it would not return. Exist goes through Connect, so it can now throw as well instead of looping. The lines in the example program and the tests still compile unchanged and get the same machine back whenever the Host answers. Everything else stays: how faults become exceptions, the "Could not find fileService" exception for a negative id, and the order of Connect, CreateMachine and UpdateLoginInfo in Create.

Comments have to follow. The comment in Create that describes unbounded recursion becomes false, so I'll replace it with one that explains why the whole lookup is repeated. The summary on `WaitReady` says every retry path passes through it before the call is repeated. That stays true, because the helper calls it before each repeat and is now the only caller. The new property and helper get summaries in the file's style.

Concurrency is not a new concern. The counter is a local in the helper, so parallel calls each get their own budget. The static setting is a single int read on each failure, so changing it while a call is running only affects that call's later checks, which is harmless.

A test should pin down several things. Set `MaxReconnectAttempts` to zero and stop the Host, then check that Connect throws `FileServiceException` quickly instead of hanging. Check that a negative value is rejected. Check that a fault whose message starts with "ConfigurationException" still arrives from Connect as `FileServiceConfigurationException` and is not retried. Finally, run the existing Connect-then-Create sequence against the FTP helper and confirm it returns the same machine as before.

@@ -9,6 +9,31 @@
     public class RemoteMachineFactory
     {
         /// <summary>
+        /// Default number of reconnect attempts made before a call to the Host gives up
+        /// </summary>
+        public const int DefaultMaxReconnectAttempts = 5;
+
+        private static int _maxReconnectAttempts = DefaultMaxReconnectAttempts;
+
+        /// <summary>
+        /// How many times a call to the Host is repeated after a communication failure.
+        /// Every repeat is preceded by a reconnect. When all attempts fail a FileServiceException is thrown.
+        /// 0 disables repeating, the first communication failure is reported directly.
+        /// </summary>
+        public static int MaxReconnectAttempts
+        {
+            get { return _maxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxReconnectAttempts cannot be negative");
+                }
+                _maxReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Creates or connects to a machine on the given ip
         /// </summary>
         /// <param name="ip">MCIP of machine</param>
@@ -21,38 +46,36 @@
         {
             try
             {
-                // A found machine is reused; CreateMachine is called only when Connect returns
-                // null.
-                RemoteMachine remoteMachine = Connect(ip);
-
-                // if null we didn't find one to connect to
-                if (remoteMachine == null)
-                {
-                    remoteMachine = new RemoteMachine(Controller.Current.GetFileServiceFactoryClient().CreateMachine(Controller.Current.ProcessId, ip, machineName, userName, password, root));
-                }
-
-                if (remoteMachine != null)
-                {
-                    // Runs after every successful connect or create, so the server always holds
-                    // the latest credentials.
-                    UpdateLoginInfo(ip, userName, password);
-                }
-
-                return remoteMachine;
+                // Communication failures reconnect and repeat the whole lookup, up to
+                // MaxReconnectAttempts times, so a machine that was created before the connection
+                // dropped is found by Connect on the next attempt instead of being created twice.
+                return InvokeWithReconnect("Create", () =>
+                {
+                    // A found machine is reused; CreateMachine is called only when Connect returns
+                    // null.
+                    RemoteMachine remoteMachine = Connect(ip);
+
+                    // if null we didn't find one to connect to
+                    if (remoteMachine == null)
+                    {
+                        remoteMachine = new RemoteMachine(Controller.Current.GetFileServiceFactoryClient().CreateMachine(Controller.Current.ProcessId, ip, machineName, userName, password, root));
+                    }
+
+                    if (remoteMachine != null)
+                    {
+                        // Runs after every successful connect or create, so the server always holds
+                        // the latest credentials.
+                        UpdateLoginInfo(ip, userName, password);
+                    }
+
+                    return remoteMachine;
+                });
             }
 			catch (FaultException faultException)
 			{
 				// Service faults are rethrown as FileServiceException and are not retried.
 				throw new FileServiceException(faultException.Message);
 			}
-            catch (CommunicationException exception)
-            {
-                // Communication failures reconnect and then retry by recursion with no retry
-                // limit, so a server that never returns keeps this call retrying.
-                WaitReady(exception);
-
-                return Create(ip, machineName, userName, password, root);
-            }
         }
 
         /// <summary>
@@ -64,15 +87,18 @@
         {
             try
             {
-                var machine = Controller.Current.GetFileServiceFactoryClient().ConnectMachine(Controller.Current.ProcessId, ip);
-                if (machine != null)
-                {
-                    return new RemoteMachine(machine);
-                }
-                else
-                {
-                    return null;
-                }
+                return InvokeWithReconnect("Connect", () =>
+                {
+                    var machine = Controller.Current.GetFileServiceFactoryClient().ConnectMachine(Controller.Current.ProcessId, ip);
+                    if (machine != null)
+                    {
+                        return new RemoteMachine(machine);
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                });
 			}
 			catch (FaultException faultException)
 			{
@@ -87,12 +113,6 @@
 				    throw new FileServiceException(faultException.Message);
                 }
 			}
-            catch (CommunicationException exception)
-            {
-                WaitReady(exception);
-
-                return Connect(ip);
-            }
         }
 
         /// <summary>
@@ -110,27 +130,24 @@
         {
 			try
 			{
-				var id = Controller.Current.GetFileServiceFactoryClient().FindFileService(ip);
-				// FindFileService reports no match with a negative id, which is turned into an
-				// exception here.
-				if (id < 0)
+				InvokeWithReconnect("UpdateLoginInfo", () =>
 				{
-					// we don't have an occurence of the fileservice right now
-					throw new FileServiceException("Could not find fileService");
-				}
-				Controller.Current.GetFileServiceFactoryClient().UpdateLoginInfo(id, userName, password);
+					var id = Controller.Current.GetFileServiceFactoryClient().FindFileService(ip);
+					// FindFileService reports no match with a negative id, which is turned into an
+					// exception here.
+					if (id < 0)
+					{
+						// we don't have an occurence of the fileservice right now
+						throw new FileServiceException("Could not find fileService");
+					}
+					Controller.Current.GetFileServiceFactoryClient().UpdateLoginInfo(id, userName, password);
+				});
 			}
 			catch (FaultException faultException)
 			{
 				// fault that is sent from fileservice  
 				throw new FileServiceException(faultException.Message);
 			}
-            catch (CommunicationException exception)
-            {
-                WaitReady(exception);
-
-                UpdateLoginInfo(ip, userName, password);
-            }
         }
 
         /// <summary>
@@ -156,19 +173,16 @@
         {
 			try
 			{
-				return Controller.Current.GetFileServiceFactoryClient().GetIpOfAssociatedIps(controllerIp, userName, password);
+				return InvokeWithReconnect("GetIpOfAssociatedIps", () =>
+				{
+					return Controller.Current.GetFileServiceFactoryClient().GetIpOfAssociatedIps(controllerIp, userName, password);
+				});
 			}
 			catch (FaultException faultException)
 			{
 				// fault that is sent from fileservice  
 				throw new FileServiceException(faultException.Message);
 			}
-			catch (CommunicationException exception)
-            {
-                WaitReady(exception);
-
-                return GetIpOfAssociatedIps(controllerIp, userName, password);
-            }
         }
 
         /// <summary>
@@ -179,5 +193,51 @@
         {
             Controller.Current.SetErrorStateAndReconnect(ex);
         }
+
+        /// <summary>
+        /// Runs a call to the Host. On a communication failure it reconnects and repeats the call,
+        /// at most MaxReconnectAttempts times, then gives up with a FileServiceException.
+        /// Service faults are passed on untouched so the caller can translate them.
+        /// </summary>
+        /// <param name="operation">Name of the public call, used in the exception message</param>
+        /// <param name="call">The call to run</param>
+        private static T InvokeWithReconnect<T>(string operation, Func<T> call)
+        {
+            int failedAttempts = 0;
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (FaultException)
+                {
+                    // FaultException derives from CommunicationException, service faults are never retried
+                    throw;
+                }
+                catch (CommunicationException exception)
+                {
+                    failedAttempts++;
+                    if (failedAttempts > MaxReconnectAttempts)
+                    {
+                        throw new FileServiceException(string.Format("{0} could not reach the file service after {1} reconnect attempts: {2}", operation, MaxReconnectAttempts, exception.Message));
+                    }
+
+                    WaitReady(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as InvokeWithReconnect for calls without a result
+        /// </summary>
+        private static void InvokeWithReconnect(string operation, Action call)
+        {
+            InvokeWithReconnect<bool>(operation, () =>
+            {
+                call();
+                return true;
+            });
+        }
     }
 }
